The view model for setting up two-factor authentication offers the temporary secret only as raw bytes, next to a provisioning URL. Someone who cannot scan or open that URL has nothing to type into an authenticator app, and a view cannot usefully show a byte array. We want the secret to be available to views as readable text as well: standard unpadded Base32, in groups of four characters separated by spaces. It must follow the secret, announce its own changes, and be absent when there is no secret. The existing two values keep their contents and notifications.

The view model holds two things today: a byte array with the temporary secret and a string with the provisioning URL. Both are filled in CopyFromViewData and both announce their changes through FirePropertyChanged. The URL serves the easy route, where a device scans or opens it. The array is the only thing left for everyone else, and an array of bytes is not something a person can read off a screen and type.

Binding a text element straight to TemporaryTwoFactorAuthenticationSecret does not help. The default text form of a byte array is its type name, System.Byte[], whatever it contains. So each view that wants to offer manual entry has to convert the bytes itself. That conversion has details that are easy to get wrong, such as bits that straddle two bytes and an incomplete last character, so I want it done once, next to the secret it describes.

The format is not a free choice. Authenticator apps take typed keys in Base32 with the RFC 4648 alphabet, capital letters A to Z and digits 2 to 7. Padding characters are commonly left out for this use, so I leave them out too. Groups of four separated by a space make a long key easier to follow by eye, and apps generally ignore such spaces. The standard library has no Base32 method I can count on across the platforms this assembly may target, so I write the small conversion here.

One alternative is to pull the key out of TemporaryProvisionUrl, which probably carries the same secret as a parameter. That ties this class to the layout of a URL which it currently only passes through, and it fails whenever the URL is missing while the secret is present. Another is to have the server send the text in the ViewData, but that changes what is exchanged for something that follows entirely from bytes already at hand. Deriving it from the array is the smallest dependency.

I also consider computing the text in the getter on every read. That avoids a field, but it leaves open when to announce a change. It also makes the text react to bytes altered in place, although the secret itself raises nothing in that case. Computing it when the secret is assigned keeps both values tied to the same moment. The consequence is that altering the contents of the current array leaves the text as it was, and the comment in the secret's setter should say so.

Order matters inside that setter. If the secret is announced first and the text is derived afterwards, a handler that reacts to the secret and reads the text gets the previous key. So the array field is stored, then TemporaryManualEntryKey is assigned, and only then is the secret announced. A handler of the text's notification finds the new array already in place, and a handler of the secret's notification finds the new text. Neither of them can see a mismatched pair.

TemporaryManualEntryKey follows the setter pattern that TemporaryProvisionUrl uses: compare, store, announce. The comparison is between strings, so it goes by content. When a fresh array with identical bytes arrives, the secret still notifies, because arrays compare by reference, but the derived text is equal and stays quiet. That suits a view, which has nothing new to draw. The setter is private, since the text must never be set apart from the secret. The header comment, which speaks of both setters being internal, needs rewording for that reason.

For the conversion I walk through the secret in steps of five bits. Each step joins the byte in which the five bits start with the one after it, treating a missing next byte as zero, and shifts the wanted bits down to the low end. With the start position inside the byte running from 0 to 7, the shift of 11 minus that position runs from 11 down to 4, so it is never negative. Masking with 31 keeps the index within the 32 characters of the alphabet.

Take the five bytes 0x48, 0x65, 0x6C, 0x6C, 0x6F. At present the view model hands out that array and nothing else derived from it. With the new property, the forty bits split into the values 9, 1, 18, 22, 24, 27, 3 and 15, which spell J, B, S, W, Y, 3, D and P. The separator goes in before the character that starts at bit 20, so the text is JBSW Y3DP, with no space at either end.

A single byte 0xFF shows the incomplete case. The first five bits give 31, which is 7. The second character starts at bit 5, finds only three bits of the secret, and is filled up with two zero bits to 28, which is 4. The text is 74. A null array gives null, which is also what the property holds before anything is copied. An empty array gives an empty string, since the loop never runs. That keeps having no secret distinct from having an empty one.

CopyFromViewData needs no new assignment, because setting the secret brings the text along. Its comment about the order of assignment remains true but is worth extending: by the time the URL change is announced, the text is current too. One assumption still has to be checked against the server side: that the array holds the raw key bytes and not characters that are already encoded. If it held encoded characters, this conversion would encode them a second time. The property's name and type suggest raw bytes.

Tests should pin down the two examples above, plus null and empty secrets. A twenty-byte secret should yield 32 characters in eight groups. On the notification side, a test should read both properties from within each handler and find them matching, and check that an equal array in a new instance announces the secret but not the text. Replacing a secret with null should clear the text and announce it. Finally, the URL should behave exactly as before, since its setter is untouched.

@@ -1,12 +1,14 @@
 /*
  * Exposes a temporary two-factor secret and its provisioning URL, both read from
  * TemporaryTwoFactorAuthenticationViewData. The class derives from ViewModel rather than
- * ValidatingViewModel, has no validation, and moves data only from the ViewData into itself. Both
- * setters are internal, so outside this assembly the values can only be read.
+ * ValidatingViewModel, has no validation, and moves data only from the ViewData into itself. The
+ * secret is also offered as text that can be typed into an authenticator app. No setter is public,
+ * so outside this assembly the values can only be read.
  */
 namespace Ixtevo.Objectif.Components.BackstageComponent.BackstageViewModels
 {
     using System.Collections.Generic;
+    using System.Text;
 
     using Ixtevo.Objectif.Components.BackstageComponent.BackstageViewDatas;
     using Ixtevo.RiaFramework.RiaViewData;
@@ -22,6 +24,11 @@
 
         private byte[] _temporaryTwoFactorAuthenticationSecret;
         private string _temporaryProvisionUrl;
+        private string _temporaryManualEntryKey;
+
+        // Base32 alphabet of RFC 4648, which authenticator apps expect for typed keys.
+        private const string Base32Alphabet = "ABCDEFGHIJKLMNOPQRSTUVWXYZ234567";
+        private const int ManualEntryKeyGroupLength = 4;
 
         #endregion
 
@@ -40,10 +47,14 @@
             {
                 // Arrays compare by reference. A new array with identical bytes still counts as a
                 // change and notifies, while the same array instance with altered contents does
-                // not.
+                // not, and leaves the manual entry key as it was.
                 if (_temporaryTwoFactorAuthenticationSecret != value)
                 {
                     _temporaryTwoFactorAuthenticationSecret = value;
+
+                    // Derived before the secret is announced, so that handlers of either
+                    // notification see a matching pair.
+                    TemporaryManualEntryKey = FormatManualEntryKey(value);
                     FirePropertyChanged("TemporaryTwoFactorAuthenticationSecret");
                 }
             }
@@ -70,6 +81,26 @@
             }
         }
 
+        /// <summary>
+        /// Gets the secret as Base32 text for typing into an authenticator app, or null when there
+        /// is no secret. It is derived whenever the secret is assigned.
+        /// </summary>
+        public string TemporaryManualEntryKey
+        {
+            get
+            {
+                return _temporaryManualEntryKey;
+            }
+            private set
+            {
+                if (_temporaryManualEntryKey != value)
+                {
+                    _temporaryManualEntryKey = value;
+                    FirePropertyChanged("TemporaryManualEntryKey");
+                }
+            }
+        }
+
         #endregion
 
         #region Constructor
@@ -92,10 +123,42 @@
         protected override void CopyFromViewData(ViewData viewData)
         {
             // Throws InvalidCastException for any other ViewData type. The secret is assigned
-            // first, so when the URL change is announced, the secret already holds its new array.
+            // first, so when the URL change is announced, the secret already holds its new array and
+            // the manual entry key its new text.
             TemporaryTwoFactorAuthenticationViewData typedViewData = (TemporaryTwoFactorAuthenticationViewData)viewData;
             TemporaryTwoFactorAuthenticationSecret = typedViewData.TemporaryTwoFactorAuthenticationSecret;
             TemporaryProvisionUrl = typedViewData.TemporaryProvisionUrl;
+        }
+
+        /// <summary>
+        /// Writes a secret as unpadded Base32 text, in groups separated by spaces.
+        /// </summary>
+        /// <param name="secret">Secret to be written, may be null</param>
+        /// <returns>Text of the secret, or null when there is no secret</returns>
+        private static string FormatManualEntryKey(byte[] secret)
+        {
+            if (secret == null)
+            {
+                return null;
+            }
+
+            StringBuilder key = new StringBuilder();
+            for (int bit = 0; bit < secret.Length * 8; bit += 5)
+            {
+                if (bit > 0 && bit % (ManualEntryKeyGroupLength * 5) == 0)
+                {
+                    key.Append(' ');
+                }
+
+                // The five bits of a character may straddle two bytes. Bits missing after the last
+                // byte count as zero.
+                int index = bit / 8;
+                int nextByte = index + 1 < secret.Length ? secret[index + 1] : 0;
+                int bytePair = (secret[index] << 8) | nextByte;
+                key.Append(Base32Alphabet[(bytePair >> (11 - bit % 8)) & 31]);
+            }
+
+            return key.ToString();
         }
 
         /// <summary>
